Once the MMG enemy finishes its first sweep, it stops aiming around the player's cover. The first pass is limited to the covers next to the player. After that pass the aim jumps to one end of the row of player covers and bounces across the whole row. The alternating left and right passes around the player's cover never come back, and the aim does not follow the player to a new cover. Each new sweep should stay on the covers around the player's current cover. It should also start from where the aim already is, so the aim never snaps across the screen.

Two methods set up a sweep. SwitchWeaponTarget finds the player's current cover in the row and builds a short pass across up to three covers around it. The `_LeftCover` toggle alternates the pass between left-to-right and right-to-left. OldSwitchWeaponTarget ignores the player's cover and always uses the two end covers of the whole row. LookAtEnemy calls SwitchWeaponTarget(true), so the first pass is the narrow one. When the aim gets within 0.1 of `_FinalWeaponTarget`, though, Update calls OldSwitchWeaponTarget(false). From then on the enemy sweeps the full row.

That explains why the behaviour drifts. Only LookAtEnemy ever calls SwitchWeaponTarget, so `_LeftCover` flips once per LookAtEnemy and never between sweeps. Its comment promises that successive sweeps around the player's cover alternate direction, and that never happens while firing. If the player changes cover during a burst, the sweep does not follow, because the full-row bounce never looks at the player's cover again.

The switch from one method to the other also moves the aim abruptly. Take 5 covers with the player at index 2. LookAtEnemy flips `_LeftCover` to true and sets up the pass from cover 1 to cover 3. When the aim reaches cover 3, OldSwitchWeaponTarget(false) uses the old end point, cover 3, as its reference. Cover 3 is farther from cover 0 than from cover 4. So it sets `_CurrentWeaponTarget` to cover 4 and `_FinalWeaponTarget` to cover 0. In one frame the aim jumps from cover 3 to cover 4, and then it crosses the whole row.

The direct fix is for Update to call SwitchWeaponTarget(false) at the end of a sweep. That function already falls back to OldSwitchWeaponTarget when the player is not in a listed cover, so the fallback keeps today's full-row bounce. For the narrow case I also want continuity. Today SwitchWeaponTarget always writes `_CurrentWeaponTarget = covers[before]`, which places the aim on the first cover of the pass. As long as the player stays put away from the row's first cover, this is harmless. There the right pass after a left pass starts at index+1, exactly where the left pass ended. Once the player moves, though, the new pass can start several covers away from the aim, and the aim would snap there.

So I am giving SwitchWeaponTarget a restart mode and a continue mode. The parameter `farthestToPlayer` becomes `restart`, and it is still passed to OldSwitchWeaponTarget in the fallback. LookAtEnemy keeps calling it with true, so its behaviour is the same as today. That call includes the full-row fallback with the aim starting at the end farther from the player. In restart mode the two cover positions of the pass are written to the current and final targets as before.

In continue mode, `_CurrentWeaponTarget` is left alone. `_FinalWeaponTarget` becomes whichever end of the pass is farther from the aim horizontally, measured with MathHelper.HorizontalDistance. The file already uses that helper with the same argument shape. I use horizontal distance because Update rewrites the aim's height every frame to the player's y plus FireHeight. Cover positions sit at a different height, so a 3D distance would mix in an offset unrelated to the sweep.

I considered choosing the end by the `_LeftCover` label alone. That would only work while the aim happens to sit on the expected start cover, and it breaks as soon as the player moves. Choosing the farther end fixes the direction on its own every time. `_LeftCover` still flips on each call, and now it only picks which window to use. The windows differ only at the row edges: at index 0 the left pass spans covers 0 to 2 and the right pass spans 1 to 0.

Continue mode needs a starting point that actually means something. If StartFire runs before LookAtEnemy has ever set a target, both vectors are still at their default. Carrying on from there would sweep in from the world origin. I am adding a private `_HasWeaponTarget` flag, set at the end of both switch methods. SwitchWeaponTarget treats "not yet set up" like a restart. In that first-fire case the aim now lands on the pass around the player. Today Update would call OldSwitchWeaponTarget(false), which compares the row ends against the default vector and places the aim on one of them. In the fallback with no listed cover, the unset case still goes to OldSwitchWeaponTarget(false), exactly as it does today.

Here is the example above under the new code. LookAtEnemy still gives the pass from cover 1 to cover 3. When the aim reaches cover 3, SwitchWeaponTarget(false) flips `_LeftCover` to false. Then before = min(4, 3) = 3 and after = max(0, 1) = 1. The aim is about 0 from cover 3 and two cover spacings from cover 1, so the final target becomes cover 1. The aim stays where it is and sweeps 3 to 1. The next call flips to true with before 1 and after 3, and the aim goes back to 3. It bounces between covers 1 and 3 for as long as the player stays in cover 2.

Now suppose the player moves to index 4 while the aim is heading for cover 1. When the aim arrives, say the toggle gives the left pass: before = max(0, 3) = 3 and after = min(4, 5) = 4. From cover 1, cover 4 is farther than cover 3, so the final target is cover 4. The aim sweeps smoothly from 1 across to 4. The next pass is right: before 4, after max(0, 2) = 2. With the aim at cover 4, the final target is cover 2. This assumes the covers probably lie roughly along a line, so horizontal distance follows the order in the array. That is worth confirming on a real location.

Some edge cases remain. With a single cover, both ends of the pass are the same point. The final target equals the cover, the sweep ends at once, and Update calls the switch again each frame. The aim just stays on the cover, which is the same result the full-row method gives for a single-cover row. If the two ends are equally far from the aim, the `after` end wins, which is an arbitrary but stable choice. If the player leaves every listed cover mid-burst, the fallback still places the aim on the row end nearest the last end point. That can be a short jump, but it is today's behaviour for that case and only happens outside covers. OldSwitchWeaponTarget itself changes only to set the flag.

Several comments have to change with the code. The class header now says the new sweep stays around the player's current cover and starts from where the aim is. The Update comment no longer describes bouncing between row ends as the normal case. The `_LeftCover` comment now explains that it selects the pass while the direction follows the aim. The SwitchWeaponTarget summary describes the two modes.

A test should check the following:
- With 5 covers and the player at index 2, repeated sweep ends alternate the final target between covers 1 and 3, and `_CurrentWeaponTarget` never jumps.
- Moving the player to index 4 mid-sweep makes the next final target cover 4, with the aim continuing from cover 1.
- StartFire without a prior LookAtEnemy starts on the pass around the player's cover.
- A player outside every listed cover still gets the full-row bounce.

@@ -3,9 +3,9 @@
  * the behavior, gives the weapon an infinite clip and turns off its automatic spawn-position
  * update. While IsFiring, Update moves the aim from _CurrentWeaponTarget toward _FinalWeaponTarget
  * at TargetSpeed, holding it FireHeight above the player's feet. When the aim gets within 0.1 of
- * the end point, Update picks a new sweep. OnAnimatorIK turns the head toward the aim using a
- * smoothed weight. StartFire and LookAtEnemy raise that weight, Reload lowers it and death clears
- * it.
+ * the end point, Update picks a new sweep around the player's current cover that starts where the
+ * aim already is. OnAnimatorIK turns the head toward the aim using a smoothed weight. StartFire and
+ * LookAtEnemy raise that weight, Reload lowers it and death clears it.
  */
 using Skill.Framework;
 using System;
@@ -22,10 +22,16 @@
     private Vector3 _FinalWeaponTarget;
     private Vector3 _CurrentWeaponTarget;
     /// <summary>
-    /// Flipped on every SwitchWeaponTarget call, so successive sweeps around the player's cover
-    /// alternate direction.
+    /// Flipped on every SwitchWeaponTarget call to pick which pass around the player's cover is
+    /// used. A sweep that carries on from the current aim takes its direction from where the aim
+    /// is, so successive sweeps still alternate while the player stays in one cover.
     /// </summary>
     private bool _LeftCover;
+    /// <summary>
+    /// False until a sweep has been set up, so the first sweep places the aim on a cover instead
+    /// of carrying on from an unset position.
+    /// </summary>
+    private bool _HasWeaponTarget;
 
     public float TargetSpeed = 1;
     public float FireHeight = 1.2f;
@@ -56,11 +62,13 @@
 
             if (IsFiring)
             {
-                // At the end of a sweep, the aim restarts at the row end nearest the old end point
-                // and heads for the other end, so it bounces between the row's ends.
+                // At the end of a sweep, the aim keeps its position and heads for the farther end
+                // of the pass around the player's current cover, so it bounces inside that pass and
+                // follows the player from cover to cover. When the player is not in a listed cover
+                // it falls back to bouncing between the row's ends.
                 if (MathHelper.HorizontalDistance(_FinalWeaponTarget, _CurrentWeaponTarget) < 0.1f)
                 {
-                    OldSwitchWeaponTarget(false);
+                    SwitchWeaponTarget(false);
                 }
 
                 _CurrentWeaponTarget = Vector3.MoveTowards(_CurrentWeaponTarget, _FinalWeaponTarget, Time.deltaTime * TargetSpeed);
@@ -171,8 +179,12 @@
     /// Aims across up to three covers around the player's current cover. With 5 covers and the
     /// player at index 2, the left pass runs from 1 to 3 and the right pass runs from 3 to 1. At
     /// index 0, the left pass runs from 0 to 2.
-    /// </summary>
-    private void SwitchWeaponTarget(bool farthestToPlayer)
+    /// With restart true, or before any sweep has been set up, the aim is placed on the first cover
+    /// of the pass. Otherwise the aim stays where it is and heads for whichever end of the pass is
+    /// horizontally farther from it, so the sweep carries on without jumping when the player
+    /// changes cover.
+    /// </summary>
+    private void SwitchWeaponTarget(bool restart)
     {
         //__________________________________________0________________1
         // -----------###########--------------- | ---------------------
@@ -199,12 +211,35 @@
                 after = Mathf.Max(0, before - 2);
             }
 
-            _CurrentWeaponTarget = covers[before].transform.position;
-            _FinalWeaponTarget = covers[after].transform.position;
+            Vector3 beforePosition = covers[before].transform.position;
+            Vector3 afterPosition = covers[after].transform.position;
+
+            if (restart || !_HasWeaponTarget)
+            {
+                _CurrentWeaponTarget = beforePosition;
+                _FinalWeaponTarget = afterPosition;
+            }
+            else
+            {
+                // Only the end point moves; Update fixes up the height of both targets.
+                float fromBefore = MathHelper.HorizontalDistance(_CurrentWeaponTarget, beforePosition);
+                float fromAfter = MathHelper.HorizontalDistance(_CurrentWeaponTarget, afterPosition);
+
+                if (fromBefore > fromAfter)
+                {
+                    _FinalWeaponTarget = beforePosition;
+                }
+                else
+                {
+                    _FinalWeaponTarget = afterPosition;
+                }
+            }
+
+            _HasWeaponTarget = true;
         }
         else
         {
-            OldSwitchWeaponTarget(farthestToPlayer);
+            OldSwitchWeaponTarget(restart);
         }
     }
 
@@ -269,6 +304,7 @@
 
         _CurrentWeaponTarget = current;
         _FinalWeaponTarget = final;
+        _HasWeaponTarget = true;
     }
 
     public void LookAtEnemy()
